A threshold that leaves some limits unset gets a list row full of placeholders: "25.5 - n/a    n/a" with no temperature unit, or "n/a - n/a    n/a" when nothing is set. The limit that matters is hard to pick out. A list should be able to ask a row to leave unset limits out of its subtitle, and to change its mind while the row is on screen. A lone temperature limit should then read "≥ 25.5 °C" or "≤ 30.5 °C", and a threshold with nothing set should show a single "n/a". Rows that do not ask for this must look as they do today.

The subtitle is built from a fixed sequence of spans: the lower temperature limit in blue, a black " - ", the upper limit in red, a unit, then four spaces and a gray second value. None of the limit spans depends on whether the limit is set. The text "n/a" is only looked at when deciding on a unit, so an unset limit takes as much room in the row as a real one.

The worst case is a threshold with only a lower temperature limit. With "25.5" below, "n/a" above and "n/a" as the strength, the row reads "25.5 - n/a    n/a". The unit check looks at the upper text alone, because the unit is placed right after it, so the one real number on the row loses its unit. A reader has to work out both that this is a minimum and what it is measured in.

I make this an option on the row, off by default, and do not change the format outright. ListThresholdsInteractor creates rows with just a DBEntity, and some screens may well want the explicit "n/a" to show that a limit was left open. With HidesMissingLimits false, hidesLower, hidesUpper and hidesSecond are all false, the same spans are added in the same order with the same texts, and the last limit shown is the upper one, so the unit decision is also the same.

With the option on, dropping the "n/a" span and the dash is not enough. A bare "25.5 °C" would no longer say whether it is a floor or a ceiling, and colour alone is a weak hint. So a lone lower limit gets "≥ " in front and a lone upper limit gets "≤ ". Symbols need no new localized text, and they sit inside the limit's own span, so they keep its blue or red. The dash appears only when both limits do.

The unit check then has to follow whichever limit ends the temperature part. I pick that text first, the lower one if the upper is hidden and the upper one otherwise, and compare it with "n/a". For the example above under metric units, the new lines give "≥ 25.5" followed by the Celsius unit, and the strength drops out. If both limits are unset, the chosen text is the lower one, which is itself "n/a", so no stray unit appears.

The second value needs two adjustments. Its four leading spaces exist to separate it from the temperatures, so they go when no temperature is shown. In an app that shows humidity, "n/a", "n/a" and "45" give "n/a - n/a    45 %" today and "45 %" with the option on. If the second value is missing too, hiding everything would leave an empty subtitle that looks like a loading fault. In that case I keep the second value's own "n/a", without the gap, so "n/a - n/a    n/a" becomes one "n/a".

The option should also work on a row that is already showing, in the same spirit as IsSelected, so its setter stores the value and then rebuilds. I call SetDisplayedValues for this and do not split subtitle building into a second method. The cost is that the title and the other displayed values are set again on a switch, which is acceptable for something that changes rarely. The value is stored first, since the rebuild reads it.

The setter may also run before there is an entity, for instance when an object initializer names the option ahead of DBEntity. SetDisplayedValues reads DBEntity.Name straight away and would fail there, so the rebuild is skipped while DBEntity is null. The stored value is then picked up by the next SetDisplayedValues. Assigning DBEntity probably triggers that call in the base class, but I still have to check it; if it does not, whoever fills the row calls it as now.

Some comments need to move with the behaviour. The one that says only the upper limit's text is checked, and the one that says the second span is always added, both stop being true once the option is on. The method summary should also give the form a lone limit takes, since its present example covers only a full range.

A test should pin the joined span texts for both option values over the combinations of set and unset limits: both temperatures, lower only, upper only and neither, each with and without a second value. The cases with the option off matter most, since they guard the current rows, including "25.5 - n/a" without a unit. I would also check that switching the option on a filled row changes Subtitle both ways, and that setting it on a row with no entity does not throw.

@@ -3,7 +3,8 @@
  * DBEntity once and fills Title, Subtitle and the three icons through their properties, so each
  * change notifies the bound row. IsSelected can later swap the check mark on its own without
  * rebuilding the rest. The subtitle is a chain of coloured spans, and a unit follows a value only
- * when that value's text is not "n/a".
+ * when that value's text is not "n/a". HidesMissingLimits leaves the "n/a" parts out of the
+ * subtitle; it is off by default and can be switched while the row is shown.
  */
 using Core.DAL.DBModel;
 using Core.Utility;
@@ -29,6 +30,7 @@
         private ImageSource _rightImage;
         private ImageSource _selectedImage;
         private bool _isSelected;
+        private bool _hidesMissingLimits;
 
         public string Title
         {
@@ -76,8 +78,27 @@
         }
 
         /// <summary>
+        /// Leaves limits whose text is "n/a" out of the subtitle. Off by default.
+        /// </summary>
+        public bool HidesMissingLimits
+        {
+            get => _hidesMissingLimits;
+            set
+            {
+                // The new value is stored first because SetDisplayedValues reads it. Without an
+                // entity there is nothing to rebuild yet.
+                SetProperty(ref _hidesMissingLimits, value);
+                if (DBEntity != null)
+                {
+                    SetDisplayedValues();
+                }
+            }
+        }
+
+        /// <summary>
         /// Subtitle such as "25.5 - 30.5 °C    40 MPa": lower limit in blue, upper in red, then
-        /// strength (Standard and Classic apps) or humidity in gray.
+        /// strength (Standard and Classic apps) or humidity in gray. With HidesMissingLimits a
+        /// lone temperature limit reads "≥ 25.5 °C" or "≤ 30.5 °C".
         /// </summary>
         public override void SetDisplayedValues()
         {
@@ -85,13 +106,29 @@
             Title = DBEntity.Name ?? "";
 
             var subtitle = new FormattedString();
-            subtitle.Spans.Add(new Span { Text = DBEntity.LocalTempLimitLowerString, ForegroundColor = Color.FromHex("#2196F3") });
-            subtitle.Spans.Add(new Span { Text = " - ", ForegroundColor = Color.Black });
-            subtitle.Spans.Add(new Span { Text = DBEntity.LocalTempLimitUpperString, ForegroundColor = Color.Red });
+            string lower = DBEntity.LocalTempLimitLowerString;
+            string upper = DBEntity.LocalTempLimitUpperString;
+            bool hidesLower = HidesMissingLimits && "n/a".Equals(lower);
+            bool hidesUpper = HidesMissingLimits && "n/a".Equals(upper);
+            bool hidesTemperature = hidesLower && hidesUpper;
+            // A limit shown alone gets a sign, because without the dash it could be either one.
+            if (!hidesLower)
+            {
+                subtitle.Spans.Add(new Span { Text = hidesUpper ? "≥ " + lower : lower, ForegroundColor = Color.FromHex("#2196F3") });
+            }
+            if (!hidesLower && !hidesUpper)
+            {
+                subtitle.Spans.Add(new Span { Text = " - ", ForegroundColor = Color.Black });
+            }
+            if (!hidesUpper)
+            {
+                subtitle.Spans.Add(new Span { Text = hidesLower ? "≤ " + upper : upper, ForegroundColor = Color.Red });
+            }
             // A limit whose text is "n/a" gets no temperature unit, so the row reads "n/a" instead
-            // of "n/a °C". Only the upper limit's text is checked, because the unit is placed
-            // right after it.
-            if (!"n/a".Equals(DBEntity.LocalTempLimitUpperString))
+            // of "n/a °C". Only the last limit's text is checked, because the unit is placed
+            // right after it; that is the upper limit unless it is hidden.
+            string lastLimit = hidesUpper ? lower : upper;
+            if (!"n/a".Equals(lastLimit))
             {
                 subtitle.Spans.Add(new Span { Text = AppSettingValues.GetUnit() == UnitType.Metric ? " " + StringService.GetLocalizedString("all_c_uppercase") : " " + StringService.GetLocalizedString("all_f_uppercase"), ForegroundColor = Color.Gray });
             }
@@ -100,9 +137,14 @@
             // Classic, the lower humidity limit for every other app type.
             bool showsStrength = GlobalValues.App == AppType.Standard || GlobalValues.App == AppType.Classic;
             string secondValue = showsStrength ? DBEntity.LocalStrengthLimitString : DBEntity.HumidityLimitLowerString;
-            // Four spaces separate the temperature range from the second value. This span is added
-            // even when the value is "n/a"; only its unit is left out then.
-            subtitle.Spans.Add(new Span { Text = "    " + secondValue, ForegroundColor = Color.Gray });
+            // Four spaces separate the temperature part, if shown, from the second value. An "n/a"
+            // value is added without its unit, or hidden with HidesMissingLimits. When no limit is
+            // set at all it stays, so the subtitle reads "n/a" and is not blank.
+            bool hidesSecond = HidesMissingLimits && "n/a".Equals(secondValue);
+            if (!hidesSecond || hidesTemperature)
+            {
+                subtitle.Spans.Add(new Span { Text = hidesTemperature ? secondValue : "    " + secondValue, ForegroundColor = Color.Gray });
+            }
             if (!"n/a".Equals(secondValue))
             {
                 string unit = showsStrength
